The last boss fires a single weapon on each visit to Idle, however little health it has left, so its weapon pattern never gets harder towards the end of the fight. We want an optional low-health phase. Once HP is at or below a value set in the inspector, each visit fires one arm gun and one pod weapon together, and the boss stays in Idle until both have finished. With the value left unset, the fight must play as it does now. A fixed repeat weapon should still fire alone, and weapons left unused should still become likelier picks.

At present TriggerGun settles on one value, nextState, and fires it. It takes repeatWeaponState when repeat mode is on and that field is set, and otherwise draws from nextStateListWeapon. Hp plays no part in the choice, so Idle fires one weapon at full health and one weapon when the boss is almost dead. I want the weapon pattern itself to tighten late in the fight.

The two kinds of weapon suit a pair. MachineGun and NWayGun are held in the arms, while Grenade and Missile are pod weapons. From what I know of the animation setup, arm guns and pod shots probably play on different tracks, so one of each can overlap without one animation replacing the other. Two weapons of the same kind are a worse match: two pod shots probably share a track, and two arm guns would compete for the aiming state. So a pair is always one arm gun plus one pod weapon.

The obstacle is the end of the volley. OnAttackEnd clears isGunTriggered and isAiming whichever trigger reports, and Idle_Update waits only on isGunTriggered. That works for one weapon. If a grenade and the rifle were fired together and the grenade finished first, the present lines would clear both flags, Idle would move on to NextState with the rifle still shooting, and the aiming flag would be lost halfway through the burst.

The end of each half therefore has to be tracked separately. isAiming already goes up when an arm gun fires, so it can stand for the arm half by itself. I replace isGunTriggered with isPodTriggered for the pod half, and Idle_Update waits while either is set. OnAttackEnd clears isAiming only for rifleGunTrigger and bazookaTrigger, and isPodTriggered for any other trigger. A counter of running weapons would also do, but a repeated end report would push it below zero, whereas clearing a flag twice is harmless.

For the choice itself I split TriggerGun into three helpers. PickWeapon draws from a candidate list and then applies the existing weight update to the shared pool. IsArmWeapon says which kind a weapon is. FireWeapon holds the firing branches that already follow. I prefer this to a table of fixed pairs, because a table would bypass the weighting that makes neglected weapons more likely. With PickWeapon, both halves of a pair feed the same pool as a single shot does.

Take pairVolleyHp at 400, Hp at 300 and a pool holding one copy of each weapon, and suppose MachineGun is drawn. Under the present lines the pool becomes two copies each of NWayGun, Grenade and Missile, and only the machine gun fires. Under the new lines the pool reaches the same state, then the second draw sees only Grenade twice and Missile twice. If it draws Grenade, the pool ends with three NWayGun, three Missile and one MachineGun, and both weapons fire.

The second draw can never face an empty list. PickWeapon adds a copy of every weapon other than the one just drawn, so straight after the first draw both weapons of the opposite kind are in the pool at least once. One consequence deserves a comment: after a pair, the first weapon gets one copy back from the second draw, so it can come up again next time at low weight. Only the most recently drawn weapon is excluded outright. With single shots that is exactly today's rule.

Order matters when firing. The pod branch probably freezes FacingMode so that its directional animation stays valid, while the arm branch lets the boss keep turning. If the arm gun went last it would undo the freeze, so TriggerGun fires the arm gun first and the pod weapon second, whichever was drawn first. The arm gun then fires with facing held until the pod animation releases it. How that looks when the player runs behind the boss still has to be checked in play.

The threshold is a serialized int, pairVolleyHp, with a default of 0. The test is Hp > pairVolleyHp for a single shot, so with 400 configured, Hp 401 fires one weapon and Hp 400 fires two. At 0 every positive Hp takes the single path, which keeps existing scenes as they are. I compare against an absolute HP value because barrierLaunchHp reads as the same sort of setting and a designer will probably tune the two together.

A fixed repeat weapon returns early and fires alone, without touching the pool, as now. Someone who has pinned one weapon wants to watch that weapon, and a random partner would defeat the purpose. Repeat mode with repeatWeaponState at None keeps using the random draw, so it does pair at low HP. That seems right, since it lets the paired volley be exercised repeatedly too.

Several comments have to move with the behaviour. The file header names isGunTriggered and says one weapon is fired, the Idle_Enter summary says exactly one, and the OnAttackEnd summary says the flags are cleared for every weapon. All three would become false. Nothing public changes shape: OnAttackEnd keeps its signature, and the dash and lightning rod classes only call SetFunnelIdle and, for the dash, GetDir4 on the boss, which this work leaves alone.

A test should pin the boundary first: one weapon at Hp 401 and an arm gun plus a pod weapon at Hp 400, with 400 configured. It should then report the two ends in both orders and check that Idle holds after the first and leaves after the second, with isAiming still true while only the pod has finished. A run at threshold 0 should show one weapon per entry and the same pool after each draw as today, and a pinned repeat weapon below the threshold should still fire by itself.

@@ -1,6 +1,7 @@
 /*
  * The final boss, driven by state handlers. Init leads to Idle, where TriggerGun fires one of four
- * weapons, and Idle waits until the weapon's OnAttackEnd clears isGunTriggered. NextState then
+ * weapons, or an arm gun and a pod weapon together at low HP. Idle waits until OnAttackEnd has
+ * cleared both isAiming (arm guns) and isPodTriggered (pod weapons). NextState then
  * picks the next state in priority order: repeat mode, a forced Move when the boss is off camera,
  * states queued in reserveStates by damage thresholds (lightning rod, barrier), and finally the
  * decision component. Every frame both arms aim at the player, and the head and body bones lean
@@ -47,6 +48,13 @@
         [SerializeField] private GameObject gunAimR;
         [SerializeField] private GameObject gunAimL;
 
+        /// <summary>
+        /// At or below this HP, each Idle entry fires an arm gun and a pod weapon together. 0
+        /// keeps single volleys for the whole fight.
+        /// </summary>
+        [Header("PairVolley")]
+        [SerializeField] private int pairVolleyHp = 0;
+
         [Header("Chakram")]
         [SerializeField] private WaitPair chakramWait;
 
@@ -96,7 +104,7 @@
         private RecoilShake recoilShake;
         private bool isBarrierEnabled;
         private bool isBarrierLaunched;
-        private bool isGunTriggered = false;
+        private bool isPodTriggered = false;
         private bool isAiming = false;
         private bool headDirEnable;
         private bool bodyRotEnable;
@@ -343,7 +351,8 @@
             dir4Anim = null;
         }
         /// <summary>
-        /// Each Idle entry fires exactly one weapon; the state then holds until OnAttackEnd.
+        /// Each Idle entry calls TriggerGun once; the state then holds until OnAttackEnd has been
+        /// reported for every weapon it fired.
         /// </summary>
         private void Idle_Enter()
         {
@@ -357,7 +366,7 @@
         }
         private void Idle_Update()
         {
-            if (isGunTriggered)
+            if (isAiming || isPodTriggered)
                 return;
             NextState();
 
@@ -393,27 +402,57 @@
         /// The random pick never repeats the last weapon. After a pick, every copy of it is removed
         /// and each other weapon gains one copy. Starting from one of each, picking NWayGun leaves
         /// MG, Gr, Mi twice each. Picking MachineGun next leaves Gr and Mi three times each and
-        /// NWayGun once, so weapons left unused build up weight.
+        /// NWayGun once, so weapons left unused build up weight. A pair counts as two picks, so
+        /// its first weapon is back in the pool once.
         /// </summary>
         private void TriggerGun()
         {
-            EnemyStates nextState;
-            isGunTriggered = true;
             if (isRepeatState && repeatWeaponState != EnemyStates.None)
             {
-                nextState = repeatWeaponState;
-            }
-            else
-            {
-                nextState = nextStateListWeapon.PickRandom();
-                nextStateListWeapon.RemoveAll(s => s == nextState);
-                foreach (EnemyStates s in stateWeapon)
+                FireWeapon(repeatWeaponState);
+                return;
+            }
+
+            EnemyStates first = PickWeapon(nextStateListWeapon);
+            if (Hp > pairVolleyHp)
+            {
+                FireWeapon(first);
+                return;
+            }
+
+            // The first pick has just added a copy of both weapons of the other kind, so there is
+            // always a partner to choose.
+            bool isFirstArm = IsArmWeapon(first);
+            EnemyStates second = PickWeapon(nextStateListWeapon.FindAll(s => IsArmWeapon(s) != isFirstArm));
+            // The pod weapon is fired last so that its facing freeze is not undone by the arm gun.
+            FireWeapon(isFirstArm ? first : second);
+            FireWeapon(isFirstArm ? second : first);
+        }
+        /// <summary>
+        /// Picks from the candidates and updates the weights in nextStateListWeapon.
+        /// </summary>
+        private EnemyStates PickWeapon(List<EnemyStates> candidates)
+        {
+            EnemyStates weapon = candidates.PickRandom();
+            nextStateListWeapon.RemoveAll(s => s == weapon);
+            foreach (EnemyStates s in stateWeapon)
+            {
+                if (s != weapon)
                 {
-                    if (s != nextState)
-                    {
-                        nextStateListWeapon.Add(s);
-                    }
+                    nextStateListWeapon.Add(s);
                 }
+            }
+            return weapon;
+        }
+        private bool IsArmWeapon(EnemyStates weapon)
+        {
+            return weapon == EnemyStates.MachineGun || weapon == EnemyStates.NWayGun;
+        }
+        private void FireWeapon(EnemyStates nextState)
+        {
+            if (!IsArmWeapon(nextState))
+            {
+                isPodTriggered = true;
             }
 
             if (nextState == EnemyStates.MachineGun)
@@ -660,20 +699,24 @@
         }
 
         /// <summary>
-        /// Clears the flags Idle_Update waits on for every weapon, and fades out the equip track of
-        /// the gun that fired over 0.2 s.
+        /// Clears only the flag of the weapon kind that ended, so Idle_Update keeps waiting for the
+        /// other half of a pair. The equip track of an arm gun fades out over 0.2 s.
         /// </summary>
         public void OnAttackEnd(EnemyGunTrigger trigger)
         {
-            isGunTriggered = false;
-            isAiming = false;
             if (trigger == rifleGunTrigger)
             {
+                isAiming = false;
                 skAnim.AnimationState.SetEmptyAnimation(3, 0.2f);
             }
             else if (trigger == bazookaTrigger)
             {
+                isAiming = false;
                 skAnim.AnimationState.SetEmptyAnimation(4, 0.2f);
+            }
+            else
+            {
+                isPodTriggered = false;
             }
         }
 
